The multi-anchor attach element ignores the presentation switches that the single attach element already honours. Whatever the table says, every copy it places on an anchor is forced visible and animated, it is attached with whatever local pose it happens to have, and no sound plays for watching listeners. Effects that need several identical pieces can therefore not start hidden or frozen, cannot snap exactly onto their nodes, and stay silent. The multi-anchor element should accept the same NotVisible, NotAnimable, AttachByOffsetZero and Listeners keys, with the same meaning, and tables without them must behave exactly as today.

There are two attach elements. CEEAttach puts one effect actor on one named anchor node. CEEAttachMultiClone puts the effect actor's object on a list of anchor nodes, using the original object for index 0 and a fresh Instantiate copy for every later anchor. The two are configured from the same kind of CDTable, but the multi-clone one reads only AnchorActorID and the AnchorNodes array. Every other switch the single element understands is silently ignored.

That gap shows most clearly in Activate. For each anchor it accepts, it calls MakeVisible(temp) and MakeAnimation(temp) with no choice. Those helpers set every MeshRenderer and ParticleRenderer to enabled, enable and Play every Animation, and enable every ParticleEmitter. A designer who writes NotVisible 1 or NotAnimable 1 into a multi-clone row gets a visible, animating piece anyway. The single element instead passes its mVisible and mAnimable flags to the actor, so the same key produces different results depending on which element type the row names. The multi-clone element also never reads AttachByOffsetZero, so a copy is attached with the local pose it had when it was instantiated. It never looks at a Listeners array either, so it has no way to play the actor's sound for a watched player.

I want the multi-clone element to read these four keys with exactly the meaning CEEAttach gives them. AttachByOffsetZero and the two Not flags are read with GetFloat and compared against zero. Listeners is read as an array of actor IDs, each cast to int. This is the natural fix because those keys already exist in the tables' vocabulary, so no new key names and no new element type are needed. A separate element type for "hidden multi-clone" would duplicate the whole Activate and Deactivate logic just to flip one boolean.

The first thing to settle is how the helpers apply a false state. Today MakeVisible and MakeAnimation only know how to switch things on, and they are public virtual. I do not want to change their one-argument signatures, because something else may call them. So I give each one a two-argument overload that takes the wanted state, and I make the one-argument form forward with true. Existing callers keep getting the "switch on" behaviour. With visible false, every mesh and particle renderer under the object is set to enabled = false. With animable false, every Animation is stopped and disabled and every ParticleEmitter is disabled. With true, the overloads do exactly what the old bodies did: renderers enabled, animation enabled and played, emitters enabled.

Activate then calls the two-argument forms with mVisible and mAnimable. One consequence is that a subclass overriding the one-argument MakeVisible or MakeAnimation would no longer be reached from Activate. I expect nothing overrides them, but that is worth checking before relying on it.

For AttachByOffsetZero I mirror the single element. When the flag is set, each copy's transform.localPosition becomes Vector3.zero and its localRotation becomes Quaternion.identity right before anchorActor.Attach is called. The single element explains why this matters: an anchor that keeps local values on attach, as CEAPlayer does, then places the object exactly on the node. The reset has to happen per copy, inside the loop, because each Instantiate copy starts at the world pose of the source object. That is also why I do it after the visibility and animation calls and immediately before Attach, so that nothing in between can move the copy again.

For the listener sound I copy the single element's rule: walk the listener IDs, and for the first one whose actor and player exist and whose player IsBeingWatched, call PlaySound on the effect actor, then stop. The sound plays at most once per activation, not once per anchor. That matters because the element may place many pieces, and stacking the same sound for each piece would be wrong.

Where the sound sits needs a decision. CEEAttach plays it before it checks the anchor actor. In the multi-clone Activate, the early returns for a missing actor object and a missing anchor actor come first, so I put the sound right after the anchor actor resolves and just before the attach loop. The difference is that with no anchor actor the multi-clone element stays silent, whereas the single element would still play. I think that is acceptable, because here the sound accompanies an attach that otherwise does not happen at all. I state it in the comment so nobody assumes strict parity on that point.

I deliberately leave out the single element's billboard and host check and its RunTimeSource loading. The billboard rule skips the whole activation for non-host, unwatched anchors. The runtime source parents a loaded object under the actor. Neither is a per-copy presentation switch, and the runtime-source child would be duplicated by Instantiate in ways that need their own thought. Keeping the change to the four keys keeps it one coherent feature.

Defaults must preserve today's behaviour. The constructor sets mVisible and mAnimable to true, sets mAttachByOffsetZero to false, and creates an empty listener list, just as CEEAttach's constructor prepares its own state. In InternalInitialize the flags come from GetFloat, and CEEAttach already relies on a missing key reading as zero. So a row without the keys gives mVisible true, mAnimable true and no offset reset. A missing Listeners array means GetArray returns null and the list stays empty. The result is that every existing multi-clone row still attaches visible, animated copies at their current pose with no sound. The fields live next to mClones as protected members, named as in CEEAttach, so subclasses can read them the same way.

Two examples make the difference concrete. Take a row with AnchorNodes "a" and "b", both present on the anchor actor, and NotVisible 1. Today the original object goes on "a" and a copy on "b", and both have every renderer enabled. After the change both still attach, but every renderer under each of them is disabled, which matches what CEEAttach does with MakeVisible(false).

Now take a row with Listeners holding actor 3, whose player is being watched, and AttachByOffsetZero 1. Today no sound plays, and the copy on "b" keeps the world pose of the source object. After the change, PlaySound runs once before the loop, and each object has its local pose zeroed just before it is attached.

Deactivate needs no change. It still detaches and destroys everything in mClones, whatever its visibility. InternalInitialize still returns true, so no table that initialises today starts failing. The loop variable for listeners is a sibling for-loop scope, and the new array local gets its own name so it does not clash with the existing array local.

A test should pin down four things. A row without the new keys leaves every renderer, animation and emitter enabled, exactly as before. NotVisible 1 and NotAnimable 1 disable the renderers, animations and emitters on both the original and the copies. AttachByOffsetZero zeroes each object's local pose before Attach. With two watched listeners, PlaySound is called exactly once per activation, and it is not called when the anchor actor does not resolve.

@@ -466,6 +466,10 @@
 	{
 		mAnchorNames = new List<String>();
 		mClones = new Dictionary<String, GameObject>();
+		mVisible = true;
+		mAnimable = true;
+		mAttachByOffsetZero = false;
+		mListener = new List<int>();
 	}
 
 	public override CoEffectActor GetTargetEffectActor()
@@ -486,6 +490,22 @@
 			}
 		}
 
+		// Same switches as the single attach element; a table without them keeps every object
+		// visible and animated, attached with its current local pose, and silent.
+		mAttachByOffsetZero = cfg.GetFloat("AttachByOffsetZero") != 0 ? true : false;
+
+		mVisible = cfg.GetFloat("NotVisible") != 0 ? false : true;
+		mAnimable = cfg.GetFloat("NotAnimable") != 0 ? false : true;
+
+		CDArray listeners = cfg.GetArray("Listeners");
+		if (listeners != null)
+		{
+			for(int i = 0; i < listeners.GetNum(); ++i)
+			{
+				mListener.Add((int)listeners.GetFloat(i));
+			}
+		}
+
 		return true;
 	}
 
@@ -503,6 +523,19 @@
 
 		CoEffectActor anchorActor = this.GetActor(mAnchorActorID);
 		if (anchorActor == null) return;
+
+		// The sound plays at most once per activation, not once per anchor, for the first listener
+		// whose player is being watched, and only when the anchor actor resolves.
+		CoEffectActor listener;
+		for (int i = 0; i < mListener.Count; ++i)
+		{
+			listener = this.GetActor(mListener[i]);
+			if (listener != null && listener.GetPlayer() != null && listener.GetPlayer().IsBeingWatched())
+			{
+				actor.PlaySound();
+				break;
+			}
+		}
 
 		// Anchors already in mClones or missing on the anchor actor are skipped, so duplicate
 		// names attach once.
@@ -526,8 +559,17 @@
 				continue;
 			}
 
-			MakeVisible(temp);
-			MakeAnimation(temp);
+			MakeVisible(temp, mVisible);
+			MakeAnimation(temp, mAnimable);
+
+			// Resets the local pose of each object right before it is attached, as the single
+			// attach element does for its actor, so an anchor that keeps local values places it
+			// exactly on the node.
+			if (mAttachByOffsetZero)
+			{
+				temp.transform.localPosition = Vector3.zero;
+				temp.transform.localRotation = Quaternion.identity;
+			}
 			
 			mClones.Add(mAnchorNames[i], temp);
 			anchorActor.Attach(mAnchorNames[i], temp);
@@ -557,15 +599,20 @@
 	
 	public virtual void MakeVisible(GameObject actor)
 	{
-		if (actor == null) return;
-		
-		// Enables every mesh and particle renderer in the object and its children.
+		MakeVisible(actor, true);
+	}
+	
+	public virtual void MakeVisible(GameObject actor, bool visible)
+	{
+		if (actor == null) return;
+		
+		// Sets every mesh and particle renderer in the object and its children to the given state.
 		MeshRenderer[] meshRenderers = actor.GetComponentsInChildren<MeshRenderer>() as MeshRenderer[];
 		if (meshRenderers != null)
 		{
 			foreach (MeshRenderer renderer in meshRenderers)
 			{
-				renderer.enabled = true;
+				renderer.enabled = visible;
 			}
 		}
 		
@@ -574,23 +621,37 @@
 		{
 			foreach (ParticleRenderer renderer in particlerRenderers)
 			{
-				renderer.enabled = true;
+				renderer.enabled = visible;
 			}
 		}
 	}
 	
 	public virtual void MakeAnimation(GameObject actor)
 	{
-		if (actor == null) return;
-		
-		// Enables and plays every animation and enables every particle emitter under the object.
+		MakeAnimation(actor, true);
+	}
+	
+	public virtual void MakeAnimation(GameObject actor, bool animable)
+	{
+		if (actor == null) return;
+		
+		// When animable, enables and plays every animation and enables every particle emitter
+		// under the object; otherwise stops and disables the animations and disables the emitters.
 		Animation[] animations = actor.GetComponentsInChildren<Animation>() as Animation[];
 		if (animations != null)
 		{
 			foreach (Animation animation in animations)
 			{
-				animation.enabled = true;
-				animation.Play();
+				if (animable)
+				{
+					animation.enabled = true;
+					animation.Play();
+				}
+				else
+				{
+					animation.Stop();
+					animation.enabled = false;
+				}
 			}
 		}
 		
@@ -599,7 +660,7 @@
 		{
 			foreach (ParticleEmitter particleEmitter in particleEmitters)
 			{
-				particleEmitter.enabled = true;
+				particleEmitter.enabled = animable;
 			}
 		}
 	}
@@ -609,6 +670,12 @@
 	protected int mAnchorActorID;
 	
 	protected Dictionary<String, GameObject> mClones;
+
+	protected bool mAttachByOffsetZero;
+	protected bool mVisible;
+	protected bool mAnimable;
+
+	protected List<int> mListener;
 };
 
 [Serializable]
